A device's heartbeat and login-reply listening should stay tied to the address it currently has. Today, changing the address of a listening device leaves it attached to the old address's message manager. A device that starts listening before its manager exists never hears it, even after connecting. Overlapping heartbeat starts can also leave two workers running, with only the newest being fed, so a healthy device may be dropped.

Listening should follow address changes and take hold on connect. At most one worker should stay active, and stopping should work whatever the address is now. Login replies must still be heard after a disconnect.

The heartbeat side of this class keeps two kinds of state: which MsgManager events the device listens to, and which MThread workers are alive. Neither is recorded accurately. The hooks are not recorded at all; registEvent and unregistEvent work out the manager afresh from the current IPAddr every time. The workers are kept in a list, although the pulse handler only ever serves the last one.

The hook problem starts with the IPAddr setter, which stores the value and raises the notification but does nothing about subscriptions. Take a device listening on address A whose IPAddr is then set to B. Under the present code, unregistEvent looks up B's manager and removes a handler that was never there, so A's manager keeps both handlers. Pulses from A are filtered out by the address comparison in the handler. Nothing filters the login reply in the same way: Device_DevLoginRes simply stops the timer, so a reply meant for A can end the login requests now going to B.

The second gap is timing. registEvent attaches the network handlers only if DicMsgManager already has an entry, and it leaves no trace when there is none. ConnectDev is the place that creates a missing entry, but it never goes back to the device's own handlers. A device built before its manager exists is therefore deaf on the very manager it has just created, until something calls StartPuls.

The third problem is the worker list. StartPuls stops the old workers, starts a new one and only then takes the lock to add it. If two calls overlap, both can finish stopping before either adds. With workers w1 and w2, the list ends up holding both, and Last() always picks w2. w1 keeps running and never receives another pulse. I know that a worker can start the login timer and call DisConnectDev on its device, presumably when pulses stop arriving, so a starved w1 can probably take down a device that is answering perfectly well.

StopPuls has a related weakness. It disposes workers inside the loop and clears the list afterwards, so if a Dispose throws, the list is never cleared and any later workers are not disposed. DisConnectDev clearly expects a ThreadAbortException here, because it catches one. When the online entry is the same object, the second StopPuls then finds the same worker and disposes it again.

My approach is to store what the code currently infers. The device remembers the manager that actually holds each handler, plus whether it wants pulses and login replies at all. Detaching then works on the remembered manager and needs no lookup, so it is correct whatever IPAddr says by then. It also means that StopPuls no longer throws on a device whose address has been set to null, where ContainsKey would reject the key.

Keeping the wish separate from the hook is what makes both the move and the late manager work. If the device moves to an address with no manager, the old hooks come off and the wish remains. When ConnectDev later ensures that the manager exists, it attaches whatever is still wanted. A device built from a devInfo record has asked for nothing yet, so assigning its address in the constructor attaches nothing, just as now.

I considered having the setter call unregistEvent before the assignment and registEvent after it. That would be smaller, but unregistEvent deliberately leaves the login handler in place, so the stale login reply would survive. It would also subscribe devices that never asked to listen, and it would miss the case where the manager for an unchanged address is created later.

The login handler has to keep outliving a disconnect. The worker starts the login timer just before it calls DisConnectDev, and the reply is what stops that timer. So unregistEvent withdraws only the wish for pulses, and the login handler stays on its manager. If I dropped both for symmetry, the requests would repeat every interval with nobody listening for the answer.

For the workers, a single field replaces the list, since one is all that was ever served. StopPuls withdraws the pulse hook and takes the worker out under one lock, then disposes it after releasing the lock. An exception from Dispose can no longer leave a finished worker registered, and a repeated StopPuls has nothing left to dispose. A pulse that is already being handed to the worker holds the same lock, so it completes before the worker can be taken away.

StartPuls still stops the old worker before starting the new one, and still ignores failures from that. What is new is that hooking, creating, starting and storing the worker happen under the lock, and whatever was stored at that moment is handed back for disposal. In the overlapping case above, the second call finds w1 in the field, puts w2 there and disposes w1. Pulses then go to the only worker left. Doing the hook and the store together also prevents a concurrent StopPuls from removing the hook in between and leaving an unfed worker behind.

In DisConnectDev I read the online entry into a local after the null check and use that object from there on. The separate unregistEvent call on it goes away, because StopPuls already begins with the same step. The order remains the same: mark both objects offline, stop the entry, then call OfflineDevice. If the entry is this same device, the second stop now does nothing, so it probably also no longer risks a second abort just before OfflineDevice.

A null address needs care in two places. The setter accepts null today and should go on doing so, which is why it skips the lookup and simply detaches. Registration, on the other hand, still passes the address straight to ContainsKey, so constructing a device from a null IPAddress fails as it does now. The IPAddr notification is still raised on every assignment, equal values included, and it is raised outside the lock so bound handlers never run while it is held.

Tests should pin down the address move first: put managers under A and B, listen on A, switch to B, then check that a login reply from A leaves the timer running and one from B stops it. A second should build a device with no manager, call ConnectDev and confirm that the login reply is heard. A third should run StartPuls from several threads and check that only one worker remains undisposed, and that after StopPuls a pulse reaches none. It is also worth checking that a login reply after DisConnectDev still stops the timer, since that is the easiest behaviour to break here.

@@ -4,13 +4,13 @@
  * alone or from a devInfo record, whose raw bytes are turned into addresses, a hyphenated MAC
  * string and a trimmed version string. ConnectDev and DisConnectDev drive the session through
  * CmdManager and the per-address MsgManager kept in HelperCollection.DicMsgManager, while
- * DevManager tracks online devices. StartPuls manages heartbeats: it replaces the MThread workers
- * in a locked list and hooks the MsgManager pulse event, so each pulse for this address reaches
- * the newest worker.
+ * DevManager tracks online devices. StartPuls manages heartbeats: it replaces the single MThread
+ * worker and hooks the MsgManager pulse event, so each pulse for this address reaches that worker.
+ * The device remembers which MsgManager carries its handlers, and moves them when its address
+ * changes or when ConnectDev creates the manager.
  */
 using WelriRia.NetHelper;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -145,10 +145,37 @@
         private bool isConnectOver = true;
 
         /// <summary>
-        /// Heartbeat workers created by StartPuls; every access locks on the list itself because
-        /// StartPuls, StopPuls and the pulse event handler all read or change it.
-        /// </summary>
-        private List<MThread> _listtimeoutCheckThread = new List<MThread>();
+        /// Guards the heartbeat worker and the event hook state below, because StartPuls, StopPuls,
+        /// the IPAddr setter and the pulse event handler all read or change them. No worker is
+        /// disposed while it is held.
+        /// </summary>
+        private readonly object _pulsLock = new object();
+
+        /// <summary>
+        /// The heartbeat worker created by StartPuls; null while heartbeats are stopped.
+        /// </summary>
+        private MThread _pulsThread;
+
+        /// <summary>
+        /// The manager whose DevPulsed event carries this device's handler; null if none does.
+        /// </summary>
+        private MsgManager _pulsedManager;
+
+        /// <summary>
+        /// The manager whose DevLoginRes event carries this device's handler; null if none does.
+        /// </summary>
+        private MsgManager _loginManager;
+
+        /// <summary>
+        /// True while this device wants pulses, even if its address has no manager yet.
+        /// </summary>
+        private bool _pulsedWanted;
+
+        /// <summary>
+        /// True once this device wants login replies. It is never reset, because the login timer
+        /// may still be running after a disconnect and only a reply stops it.
+        /// </summary>
+        private bool _loginWanted;
 
         #region - "操作方法" -
 
@@ -175,8 +202,8 @@
         }
 
         /// <summary>
-        /// Builds the copy through the IP constructor, so it gets its own login timer, empty worker
-        /// list and event hooks, with IsOnline false and IsConnectOver true; IPType, tag and the
+        /// Builds the copy through the IP constructor, so it gets its own login timer and event
+        /// hooks but no worker, with IsOnline false and IsConnectOver true; IPType, tag and the
         /// online state are not copied. Values go through the properties, raising PropertyChanged
         /// on the new object.
         /// </summary>
@@ -219,7 +246,6 @@
             _timerLogin = new System.Timers.Timer();
             initData();
             isConnectOver = true;
-            _listtimeoutCheckThread = new List<MThread>();
 
             this.DevNo = s_devInfo.no; //设备编号
             // Numbers outside 0..16 are stored as -1, e.g. 17 becomes -1 while 16 is kept.
@@ -283,16 +309,16 @@
         /// </summary>
         private void registEvent()
         {
-            // Network handlers are attached only when a manager already exists for this address;
-            // the login timer hook is always attached.
-            // Removed first, since StartPuls runs this on every status report.
-            if (HelperCollection.DicMsgManager.ContainsKey(this.IPAddr))
-            {
-                HelperCollection.DicMsgManager[this.IPAddr].DevPulsed -= new EventHandler<NetEventArgs>(MsgManager_DevPulsed);
-                HelperCollection.DicMsgManager[this.IPAddr].DevLoginRes -= new EventHandler<NetEventArgs>(Device_DevLoginRes);
-                HelperCollection.DicMsgManager[this.IPAddr].DevPulsed += new EventHandler<NetEventArgs>(MsgManager_DevPulsed);
-                HelperCollection.DicMsgManager[this.IPAddr].DevLoginRes += new EventHandler<NetEventArgs>(Device_DevLoginRes);
-            }
+            // The wish to listen is recorded even when no manager exists for this address yet;
+            // ConnectDev attaches the handlers once it has made sure there is one.
+            lock (_pulsLock)
+            {
+                _pulsedWanted = true;
+                _loginWanted = true;
+                followMsgManager(findMsgManager());
+            }
+            // The login timer hook is always attached. Removed first, since StartPuls runs this on
+            // every status report.
             _timerLogin.Elapsed -= new ElapsedEventHandler(_timerLogin_Elapsed);
             _timerLogin.Elapsed += new ElapsedEventHandler(_timerLogin_Elapsed);
         }
@@ -325,10 +351,76 @@
         /// </summary>
         private void unregistEvent()
         {
-            // Detaches only the heartbeat handler; the login-reply handler stays subscribed.
+            // Detaches only the heartbeat handler; the login-reply handler stays subscribed. The
+            // remembered manager is used, so this works whatever the address is by now.
+            lock (_pulsLock)
+            {
+                _pulsedWanted = false;
+                hookPulsed(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager registered for the current address, or null if there is none.
+        /// </summary>
+        private MsgManager findMsgManager()
+        {
             if (HelperCollection.DicMsgManager.ContainsKey(this.IPAddr))
             {
-                HelperCollection.DicMsgManager[this.IPAddr].DevPulsed -= new EventHandler<NetEventArgs>(MsgManager_DevPulsed);
+                return HelperCollection.DicMsgManager[this.IPAddr];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every wanted handler to the given manager; null only detaches them. The caller
+        /// holds _pulsLock.
+        /// </summary>
+        private void followMsgManager(MsgManager manager)
+        {
+            hookPulsed(_pulsedWanted ? manager : null);
+            hookLoginRes(_loginWanted ? manager : null);
+        }
+
+        /// <summary>
+        /// Makes the given manager the only one whose pulses reach this device. The caller holds
+        /// _pulsLock.
+        /// </summary>
+        private void hookPulsed(MsgManager manager)
+        {
+            if (object.ReferenceEquals(_pulsedManager, manager))
+            {
+                return;
+            }
+            if (_pulsedManager != null)
+            {
+                _pulsedManager.DevPulsed -= new EventHandler<NetEventArgs>(MsgManager_DevPulsed);
+            }
+            _pulsedManager = manager;
+            if (manager != null)
+            {
+                manager.DevPulsed += new EventHandler<NetEventArgs>(MsgManager_DevPulsed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given manager the only one whose login replies reach this device. The caller
+        /// holds _pulsLock.
+        /// </summary>
+        private void hookLoginRes(MsgManager manager)
+        {
+            if (object.ReferenceEquals(_loginManager, manager))
+            {
+                return;
+            }
+            if (_loginManager != null)
+            {
+                _loginManager.DevLoginRes -= new EventHandler<NetEventArgs>(Device_DevLoginRes);
+            }
+            _loginManager = manager;
+            if (manager != null)
+            {
+                manager.DevLoginRes += new EventHandler<NetEventArgs>(Device_DevLoginRes);
             }
         }
 
@@ -392,7 +484,17 @@
             get { return this.ipaddr; }
             set
             {
-                this.ipaddr = value;
+                lock (_pulsLock)
+                {
+                    bool moved = !object.Equals(this.ipaddr, value);
+                    this.ipaddr = value;
+                    // Only a device that has asked for events has handlers to move; _loginWanted
+                    // is set by the first registEvent and stays set.
+                    if (moved && _loginWanted)
+                    {
+                        followMsgManager(value == null ? null : findMsgManager());
+                    }
+                }
                 this.NotifyPropertyChanged("IPAddr");
             }
         }
@@ -519,6 +621,11 @@
             {
                 HelperCollection.DicMsgManager.Add(IPAddr, new MsgManager());
             }
+            // Handlers asked for before this manager existed are attached now, ahead of the request.
+            lock (_pulsLock)
+            {
+                followMsgManager(findMsgManager());
+            }
             // The same tag goes to the parameter request and to the timeout timer that waits for a
             // ParamNotifyRes reply.
             CmdManager.GetParam(IPAddr, tag);
@@ -543,16 +650,17 @@
             {
                 CmdManager.DisConnect(this.IPAddr, string.Empty);
                 // The registered online entry may be a different object from this one, so both are
-                // marked offline, and the entry's own pulse handler and workers are stopped before
-                // DevManager.OfflineDevice is called.
+                // marked offline, and the entry's own pulse handler and worker are stopped before
+                // DevManager.OfflineDevice is called. If the entry is this object, the second
+                // StopPuls finds nothing left to stop.
                 if (DevManager.OnlinedDevices.ContainsKey(IPAddr) && DevManager.OnlinedDevices[IPAddr] != null)
                 {
+                    var online = DevManager.OnlinedDevices[IPAddr];
                     this.IsOnline = false;
-                    DevManager.OnlinedDevices[IPAddr].IsOnline = false;
-                    DevManager.OnlinedDevices[IPAddr].unregistEvent();
+                    online.IsOnline = false;
                     try
                     {
-                        DevManager.OnlinedDevices[IPAddr].StopPuls();
+                        online.StopPuls();
                     }
                     catch (ThreadAbortException)
                     { }
@@ -568,9 +676,8 @@
         /// </summary>
         public void StartPuls()
         {
-            // Any exception from stopping old workers is ignored so the finally block always
-            // re-hooks events and starts a fresh worker; when StopPuls succeeds, the list then
-            // holds only the new worker.
+            // Any exception from stopping the old worker is ignored so the finally block always
+            // re-hooks events and starts a fresh worker.
             try
             {
                 StopPuls();
@@ -580,30 +687,49 @@
             }
             finally
             {
-                this.registEvent();
-                MThread node = new MThread(this);
-                node.Start();
-                lock (_listtimeoutCheckThread)
+                MThread replaced;
+                // Hooks and worker change together, so a StopPuls on another thread comes either
+                // before both or after both.
+                lock (_pulsLock)
                 {
-                    _listtimeoutCheckThread.Add(node);
+                    this.registEvent();
+                    MThread node = new MThread(this);
+                    node.Start();
+                    replaced = _pulsThread;
+                    _pulsThread = node;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the pulse handler, then disposes and clears every worker under the lock, so the
-        /// pulse handler, which takes the same lock, never sees a half-cleared list.
+                // Another StartPuls may have stored its worker since the StopPuls above. That
+                // worker would get no more pulses, so it must not be left running.
+                if (replaced != null)
+                {
+                    try
+                    {
+                        replaced.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pulse handler and takes the worker out under the lock, then disposes it
+        /// outside. The worker is already forgotten if Dispose throws, so a repeated call does not
+        /// dispose it again.
         /// </summary>
         public void StopPuls()
         {
-            this.unregistEvent();
-            lock (_listtimeoutCheckThread)
-            {
-                foreach (MThread thread in _listtimeoutCheckThread)
-                {
-                    thread.Dispose();
-                }
-                _listtimeoutCheckThread.Clear();
+            MThread old;
+            lock (_pulsLock)
+            {
+                this.unregistEvent();
+                old = _pulsThread;
+                _pulsThread = null;
+            }
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
@@ -626,15 +752,15 @@
                     e.IP = dev.IPAddr;
                 }
             }
-            // Only pulses for this device's address count; with no worker the pulse is dropped,
-            // otherwise only the newest worker receives it.
+            // Only pulses for this device's address count; with no worker the pulse is dropped.
+            // The lock keeps StopPuls from taking the worker away while the pulse is handed over.
             if (e.IP.Equals(this.ipaddr))
             {
-                lock (_listtimeoutCheckThread)
+                lock (_pulsLock)
                 {
-                    if (_listtimeoutCheckThread.Count > 0)
+                    if (_pulsThread != null)
                     {
-                        _listtimeoutCheckThread.Last().Puls();
+                        _pulsThread.Puls();
                     }
                 }
             }
